The access log can only be read as a whole. Whoever wants one person's entries has to page through everything the school's users have logged, and an admin has to page through every log in the auth database. Please let callers narrow the log by part of a username. The count and the list must both honour the search, so that paging still adds up, and it must apply to admins too. Blank search text, or none, should mean no narrowing, and surrounding spaces should not matter. Existing calls must keep their present results.

Count and List each take a school and a requestor, and List also takes a page and a page size. Nothing else steers the result. Both run the same predicate, `userIds.Contains(a.UserID) || admin`, so a requestor sees either the logs of everyone linked to the school or, as an admin, all of them. To find one person's entries, a caller has to fetch page after page and pick them out, because neither method accepts anything that says whose logs are wanted.

Filtering in the caller would not help much. It would act on one page at a time, after Skip and Take have already chosen the rows, so a page of 20 could shrink to two matches or none while the count still describes the full log. The narrowing has to happen in the query, before paging, and in the same way in both methods. I take the username as the thing to search on because List already includes each log's user, and it is what a reader of the log recognises; a numeric ID would force a separate lookup first.

The new condition must not go inside the existing predicate. If I added it next to `userIds.Contains`, the `|| admin` part would still let every row through and an admin's search would do nothing. Narrowing the `userIds` array has the same flaw, since for admins that array plays no part. So I keep the present predicate as it is and chain a second Where on `a.User.Username`, which is AND-ed with the first. Non-admins stay within their school's users, and admins search across all logs.

Take a school with two users: ID 4, teacher01, with 5 logs, and ID 9, pupil17, with 45. Today Count returns 50 for a non-admin, and List with page 1 and page size 20 returns 20 rows drawn from both users. With the search text "teacher", Count returns 5 and page 1 holds those 5 logs. Page 2 skips 20 rows of a result that has only 5 and comes back empty, which agrees with the count.

Now suppose the only other logs in the database are 7 from teacher02, who belongs to another school. An admin gets 57 from Count today. Searching for "teacher" gives 12, and "pupil" gives 45. Text of three spaces still gives 57, since a small helper turns blank input into null and the extra Where is then left out. The helper also trims, so " teacher " gives the same 12. Both methods go through it, so they cannot disagree about what counts as blank.

Whether "Teacher" also finds teacher01 is something I leave to the database. Contains is translated to SQL, and its case handling probably follows the provider and the column's collation. Forcing lower case on both sides would settle it, but it would also override whatever the database is set up to do, and nothing here calls for that. The text is a plain fragment that may occur anywhere in the name, not a pattern.

The search text comes last in both signatures and is optional. The controller calls Count with the school and requestor, and List with the school, page, page size and requestor; both calls still compile and build the same conditions as now. Offering the search to clients means reading one more value in the controller, which is a separate step. The paging chain in List has no explicit ordering today, and I leave that alone, as a changed order would be noticed by callers who never search. The header comment says that admins bypass the filter entirely, which would be misleading once a search applies to them, so its wording has to change too.

Tests should pin down that Count equals the number of rows List yields over all pages for the same search, for an admin and for a non-admin. They should check that an admin's search really narrows the result, that a non-admin searching for a name from another school gets 0, and that null, empty and whitespace-only text all match a call without the argument. A search whose matches lie beyond the first unfiltered page is worth a case as well, because it proves that the narrowing comes before Skip.

@@ -1,7 +1,8 @@
 /*
  * Reads access-log entries for the users linked to a school, with a matching count so callers can
  * page through them. Both methods first ask AuthenticationData whether the requestor is an admin.
- * If so, the user filter is bypassed and every log in the auth database is counted or listed. List
+ * If so, the limit to the school's users is bypassed and every log in the auth database is
+ * considered. An optional username search then narrows the count or list, for admins too. List
  * takes a one-based page number and pairs each log with its user's name and its application
  * record.
  */
@@ -21,9 +22,18 @@
 {
 	public class AccessLogs
 	{
-		public static async Task<int> Count(int schoolId, int requestorId)
+		// Blank search text means no search, so callers can pass an empty input straight through.
+		private static string CleanSearch(string usernameSearch)
+		{
+			return string.IsNullOrWhiteSpace(usernameSearch) ? null : usernameSearch.Trim();
+		}
+
+		// usernameSearch is any part of a username. Pass the same text to List, so that the count
+		// matches the pages.
+		public static async Task<int> Count(int schoolId, int requestorId, string usernameSearch = null)
 		{
 			int result = 0;
+			string search = CleanSearch(usernameSearch);
 
 			bool admin = await AuthenticationData.CheckHasAdmin(requestorId);
 
@@ -32,15 +42,25 @@
 				var userIds = await ctx.Users.Include(a => a.Schools).Where(a => a.Schools.Any(b => b.SchoolID == schoolId)).Select(a => a.UserID).ToArrayAsync();
 				// The admin flag is OR-ed into the predicate, so for admins the school's user IDs
 				// play no part in the count.
-				result = await ctx.AccessLogs.Where(a => userIds.Contains(a.UserID) || admin).CountAsync();
+				var query = ctx.AccessLogs.Where(a => userIds.Contains(a.UserID) || admin);
+
+				// A condition of its own, so that the search narrows the count for admins as well.
+				if (search != null)
+				{
+					query = query.Where(a => a.User.Username.Contains(search));
+				}
+
+				result = await query.CountAsync();
 			}
 
 			return result;
 		}
 
-		public static async Task<IEnumerable<AccessLog>> List(int schoolId, int page, int pageSize, int requestorId)
+		// usernameSearch is any part of a username; pages are then made up of matching logs only.
+		public static async Task<IEnumerable<AccessLog>> List(int schoolId, int page, int pageSize, int requestorId, string usernameSearch = null)
 		{
 			List<AccessLog> results = new List<AccessLog>();
+			string search = CleanSearch(usernameSearch);
 
 			bool admin = await AuthenticationData.CheckHasAdmin(requestorId);
 
@@ -50,8 +70,16 @@
 
 				var userIds = users.Select(a => a.UserID).ToArray();
 
+				var query = ctx.AccessLogs.Include(a => a.User).Where(a => userIds.Contains(a.UserID) || admin);
+
+				// Same condition as in Count, applied before paging so that the two agree.
+				if (search != null)
+				{
+					query = query.Where(a => a.User.Username.Contains(search));
+				}
+
                 // Page is one-based: page 3 with pageSize 20 skips 40 rows and takes the next 20.
-                var logs = await ctx.AccessLogs.Include(a => a.User).Where(a => userIds.Contains(a.UserID) || admin)
+                var logs = await query
 					.Skip((page - 1) * pageSize)
 					.Take(pageSize)
 					.ToArrayAsync();
